When DRS rules are requested for specific VMs and none of them belongs to the same client as a cluster, that cluster is still queried, with a VM filter that has ended up empty. An empty filter can return rules unrelated to the requested VMs. Such a cluster should yield no rules, and the remaining clusters should still be processed. Requests without VMs must behave as they do today.

For each cluster, DoWork passes the result of TryGetVmListParam straight into GetDrsRule. The helper's summary gives two special outcomes: null when no VMs were given, and an empty list when every VM belongs to another client. The second is the trouble. The user did ask for particular VMs, but what reaches the service is a filter with nothing in it. I have not confirmed how the service reads an empty list, but it probably treats it like a missing filter, in which case every rule of the cluster that passes the name, host and type filters comes back. Even if it handles the empty list strictly, the query is pointless, because no rule of that cluster can match.

The helper already knows both what was given and what survived, so the decision belongs there. Its name already promises a Try method, so I let it return a bool and hand the filter back through an out parameter. False means VMs were given and none is usable for this cluster, and DoWork then continues with the next one. Returning null in that case would be wrong, since null already stands for no VMs given and would drop the filter altogether. Testing for an empty list in DoWork would also be too coarse, because it cannot tell an empty input array from an array whose VMs were all left out.

That distinction is the edge case I want to keep. With _vm null the list stays null, the helper returns true and the service gets null as before. With _vm an empty array nothing was requested and nothing was rejected, so I return true there as well and the empty list goes through as it does now. The out parameter keeps the IEnumerable type the helper returns today, so the call to GetDrsRule binds as it did. GetDrsRule.cs builds the worker through its constructor, which I leave alone.

Take a cluster on client A and a single VM from client B. At present the helper returns a list of zero items, GetDrsRule is called with it, and whatever comes back goes to WriteOutput. With the new code the list still has zero items, but _vm.Length is 1 and Count is 0, so the helper returns false and nothing is queried or written for that cluster. Now add a VM from client A to the same request: the list holds one item, Count is 1, the helper returns true and the query runs with that one VM, exactly as today.

A test should pin down that the service is not called for a cluster when all given VMs belong to another client, and that a later cluster in the same list is still queried. It should also cover the null, empty array and mixed inputs, each still leading to one query per cluster. The rejected VMs are probably reported as errors while the list is being built; I leave that alone, so the user should still learn why the result is empty, which is worth checking in the same test.

@@ -70,8 +70,16 @@
             {
                try
                {
+                  IEnumerable<InteropTypes.Inventory.VirtualMachineInterop> vmFilter;
+                  if (!TryGetVmListParam(cluster, out vmFilter))
+                  {
+                     // VMs were given, but none of them can be in a rule of this cluster. Querying
+                     // with an empty filter could return rules unrelated to the given VMs.
+                     continue;
+                  }
+
                   IList<InteropTypes.Cluster.DrsRuleInterop> resultList =
-                     Client.ComputeResourceService.GetDrsRule(cluster, _name, TryGetVmListParam(cluster),
+                     Client.ComputeResourceService.GetDrsRule(cluster, _name, vmFilter,
                         _vmHost, _type);
 
                   WriteOutput(resultList, true);
@@ -87,10 +95,16 @@
       }
 
       /// <summary>
-      /// Returns null when no VMs were given; otherwise it returns a list, which is empty if every
-      /// VM belongs to another client.
+      /// Builds the VM filter for the given cluster. The filter is null when the VM argument is
+      /// null; otherwise it is a list of the VMs that belong to the cluster's client.
       /// </summary>
-      private IEnumerable<InteropTypes.Inventory.VirtualMachineInterop> TryGetVmListParam(ClusterInterop cluster)
+      /// <returns>
+      /// False when VMs were given but every one of them belongs to another client, so the cluster
+      /// should not be queried; otherwise true.
+      /// </returns>
+      private bool TryGetVmListParam(
+         ClusterInterop cluster,
+         out IEnumerable<InteropTypes.Inventory.VirtualMachineInterop> vmFilter)
       {
          List<InteropTypes.Inventory.VirtualMachineInterop> vmsParam = null;
 
@@ -123,7 +137,10 @@
             }
          }
 
-         return vmsParam;
+         vmFilter = vmsParam;
+
+         // An empty VM argument rejects nothing, so it does not rule the cluster out.
+         return vmsParam == null || _vm.Length == 0 || vmsParam.Count > 0;
       }
    }
 }
